In the resource list of an Arbeitsgang, every add, edit, delete or cost sync with master data rebuilds the list and loses the user's place. The selection is gone, and the Kurztext box may no longer match the list.

After such a change, the user should land where the work is: on the edited resource, on the resource added last, on the nearest remaining one after a deletion, and on the previously selected ones after a cost sync or a cancelled add. The selected row should be scrolled into view and its Kurztext shown. Expanded nodes need not be preserved.

Each handler that changes the resource list ends by calling FillRessourcenView without arguments, and the comment at the top of the file says that this method rebuilds the whole view. A rebuild puts new rows in the place of the old ones. The selection belongs to the old rows, so it disappears with them. None of the four handlers remembers what was selected, and none passes on which resource it has just worked on.

With a short list this is a small annoyance. With a longer list it costs time on every step, because the user edits one resource, presses OK, and then has to find that resource again before checking its costs or moving on to the next one. Deleting several resources one after another is worse, since the user has to aim again each time.

The Kurztext box has a related problem. It is refreshed only from tlvRessourcen_SelectedIndexChanged. A ListView does not reliably raise that event when its rows are cleared in code, so after a rebuild the box can probably go on showing the text of a resource that is no longer selected, or even of one that has been deleted. Relying on the event is therefore not enough, and the box has to be refreshed explicitly once the rebuild is finished.

What survives a rebuild is the EigenleistungRessourcen object, which each first-level row carries in its Tag. The delete handler already relies on this when it collects its removeList. I can therefore describe the wanted selection as a list of these objects, rebuild the view, and then select every row whose Tag is one of them. A row index would be a weaker key, because deletions shift it and the view is sorted at the end of the rebuild.

I put this into a separate method, RessourcenViewAktualisieren, which calls FillRessourcenView first and restores the selection afterwards. The alternative is to change FillRessourcenView itself so that it always saves and restores the selection. That would also affect loading an Arbeitsgang, where there is nothing to restore, and it could not express the cases where the target differs from the old selection, such as a new resource or the neighbour of a deleted one. With a separate method, loading keeps its present path.

The comparison uses ReferenceEquals instead of List.Contains. Contains would go through Equals, and if EigenleistungRessourcen compares by an ID, several resources that are not yet saved could count as equal and be selected together. Reference identity means exactly the object in the row. The cost is that a resource is not found again if some other code swaps it for a new instance. In that case nothing is selected and the Kurztext box is emptied, which is a safe result.

In the add handler, the new EigenleistungRessourcen is currently created inside the call to the dialog's constructor, so the handler has no reference to it afterwards. I keep it in a local variable. When the dialog returns OK, that object becomes the only entry in the selection list; with any other result the list stays as it was. If the user adds X, then Y, and then cancels the third dialog, nothing is selected by code today. With the new code, X is selected behind the second dialog, and Y is selected behind the third dialog and after the cancel. This assumes that the dialog puts the object it receives into the Eigenleistung, which is probably so, because the handler does not do it itself, but it still has to be checked.

If the very first add dialog is cancelled, the view is still rebuilt, as it is now. The handler therefore has to read the selection before it calls CollapseAll, because collapsing nodes may disturb the selection. The previously selected resources then come back. isModified is still set to true before each dialog, even when that dialog is then cancelled. A dialog elsewhere in the program combines this field with its own modified flag, so I do not want its value to change here.

Editing is the simplest case. After OK, the handler already knows the object it passed to the dialog as elr, so it asks for exactly that one to be selected. A cancelled edit does not rebuild the view today and will not do so in future either.

Deletion needs a rule for where to go. I look for the neighbour before anything is removed, by walking the rows in the order of the Items collection. The first surviving resource after the first removed one wins. If there is none, the last surviving one before it is taken. With rows A, B and C, deleting B leaves no selection today, and with the new code it selects C. Deleting C selects B. Deleting A and C together selects B. If every row is deleted, there is no neighbour, nothing is selected, and the Kurztext box is emptied.

The delete handler's loop over SelectedItems does exactly what the other handlers now need, namely collect the first-level resources in the selection. I move it into GetAusgewählteRessourcen and let the delete handler use it too, so that there is only one definition of what counts as selected. Selected sub-resources are still skipped. This also means that a selected sub-resource does not come back after a rebuild. The rebuilt view does not restore its expanded nodes anyway, and the Kurztext box shows nothing for sub-resources.

For the cost sync, the selection is read just before UpdateKostenEigenleistungRessourcen runs and handed to the refresh afterwards. A user who is looking at resource B and answers Yes still has B selected with its new costs in the row. The sync probably updates the existing objects in place. If it replaces them, the result is the empty selection described above. Answering No does not touch the view, as before.

I move the body of tlvRessourcen_SelectedIndexChanged into KurztextAnzeigen, so that the event and the refresh use the same rules: the first selected row, only if it is a first-level item, and otherwise an empty box. One consequence needs care. The KurzText of a resource that has just been added or edited is now assigned to Rtf without a click by the user. It has to be valid RTF, but that requirement already applies today as soon as the row is selected. I set Focused on the first matching row, so that the arrow keys continue from there, and call EnsureVisible to scroll to it. I do not move the input focus to the list, because after a cost sync it may rightly be in the combo box.

A test should host the control on a form with a real handle and an Arbeitsgang with three resources. It should check that deleting the middle resource selects the one after it, that deleting the last one selects the one before it, and that deleting all of them leaves no selection and an empty Kurztext. The add loop deserves a case with two confirmed dialogs and one cancelled one, and a case with an immediate cancel. Two unsaved resources in the same list would pin down the comparison by reference.

@@ -3,7 +3,8 @@
  * in a tree list view. It lets the user add, edit and remove them through AGRessourcenDialog, and
  * shows the selected entry's rich-text Kurztext. Init must run with a non-null Arbeitsgang before
  * the list and combo box handlers do anything, since they read the arbeitsgang field; after every
- * change to the list, FillRessourcenView rebuilds the whole view. Sub-resources of expandable
+ * change to the list, FillRessourcenView rebuilds the whole view, and the handlers then select the
+ * affected or previously selected first-level resources again. Sub-resources of expandable
  * entries are loaded only when their node is expanded. The cost source combo box writes
  * WerteAusStamm back to the Arbeitsgang and can trigger a cost sync with master data.
  */
@@ -232,6 +233,84 @@
         }
 
         /// <summary>
+        /// Rebuilds the view and then selects the given first-level resources again. The first
+        /// match gets the focus and is scrolled into view. Resources that are no longer in the
+        /// list are ignored.
+        /// </summary>
+        /// <param name="auswahl">Resources to select; an empty list selects nothing.</param>
+        private void RessourcenViewAktualisieren(List<EigenleistungRessourcen> auswahl)
+        {
+            FillRessourcenView();
+
+            TreeListViewItem ersterTreffer = null;
+            foreach (TreeListViewItem item in tlvRessourcen.Items)
+            {
+                if (IstEnthalten(auswahl, item.Tag as EigenleistungRessourcen))
+                {
+                    item.Selected = true;
+                    if (ersterTreffer == null)
+                        ersterTreffer = item;
+                }
+            }
+
+            if (ersterTreffer != null)
+            {
+                ersterTreffer.Focused = true;
+                ersterTreffer.EnsureVisible();
+            }
+
+            // Clearing the rows does not reliably raise SelectedIndexChanged, so the Kurztext is
+            // refreshed here in every case, also when nothing is selected any more.
+            KurztextAnzeigen();
+        }
+
+        /// <summary>
+        /// Returns the selected first-level resources; selected sub-items are skipped.
+        /// </summary>
+        private List<EigenleistungRessourcen> GetAusgewählteRessourcen()
+        {
+            List<EigenleistungRessourcen> auswahl = new List<EigenleistungRessourcen>();
+            foreach (TreeListViewItem item in tlvRessourcen.SelectedItems)
+            {
+                if (item.Tag is EigenleistungRessourcen)
+                    auswahl.Add((EigenleistungRessourcen)item.Tag);
+            }
+            return auswahl;
+        }
+
+        /// <summary>
+        /// Finds the resource to select after a deletion: the first remaining one after the first
+        /// removed row, otherwise the last remaining one before it. Has to be called while the
+        /// removed resources are still in the view.
+        /// </summary>
+        /// <returns>The neighbour, or null if no resource remains.</returns>
+        private EigenleistungRessourcen GetNachbarRessource(List<EigenleistungRessourcen> entfernte)
+        {
+            EigenleistungRessourcen nachbar = null;
+            bool entfernteGefunden = false;
+            foreach (TreeListViewItem item in tlvRessourcen.Items)
+            {
+                EigenleistungRessourcen elr = item.Tag as EigenleistungRessourcen;
+                if (IstEnthalten(entfernte, elr))
+                    entfernteGefunden = true;
+                else if (entfernteGefunden)
+                    return elr;
+                else
+                    nachbar = elr;
+            }
+            return nachbar;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two resources that are not yet saved are never mistaken
+        /// for each other.
+        /// </summary>
+        private static bool IstEnthalten(List<EigenleistungRessourcen> liste, EigenleistungRessourcen ressource)
+        {
+            return ressource != null && liste.Exists(elr => ReferenceEquals(elr, ressource));
+        }
+
+        /// <summary>
         /// Fügt die Referenzierten Ressourcen unter der gegebenen ParentRessource ein.
         /// </summary>
         /// <param name="tlviParent">Referenzierende Ressource</param>
@@ -324,6 +403,9 @@
                 // so the user can add several resources in a row; any other result ends the loop.
                 // The view is rebuilt after each dialog, including the last one that ended the
                 // loop.
+                // The selection is read before collapsing, so that it can be restored when the
+                // first dialog is cancelled. Every OK replaces it with the new resource.
+                List<EigenleistungRessourcen> auswahl = GetAusgewählteRessourcen();
                 tlvRessourcen.CollapseAll();
                 DialogResult result = DialogResult.OK;
                 AGRessourcenDialog dialog;
@@ -333,9 +415,15 @@
                     isModified = true;
                     // This handler does not add the new object to the Eigenleistung itself; it
                     // only rebuilds the view from the Eigenleistung afterwards.
-                    using (dialog = new AGRessourcenDialog(new EigenleistungRessourcen(arbeitsgang, arbeitsgang.Eigenleistung.EigenleistungID), arbeitsgang, true, herkunft))
+                    EigenleistungRessourcen neueRessource = new EigenleistungRessourcen(arbeitsgang, arbeitsgang.Eigenleistung.EigenleistungID);
+                    using (dialog = new AGRessourcenDialog(neueRessource, arbeitsgang, true, herkunft))
                         result = dialog.ShowDialog(this.FindForm());
-                    FillRessourcenView();
+                    if (result == DialogResult.OK)
+                    {
+                        auswahl.Clear();
+                        auswahl.Add(neueRessource);
+                    }
+                    RessourcenViewAktualisieren(auswahl);
                 }
             }
         }
@@ -355,7 +443,7 @@
                         if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
                         {
                             isModified = true;
-                            FillRessourcenView();
+                            RessourcenViewAktualisieren(new List<EigenleistungRessourcen> { elr });
                         }
                     }
                 }
@@ -369,13 +457,7 @@
                 // Only first-level items are collected. A selection made up only of sub-items
                 // produces a notification and no deletion. A mixed selection removes its
                 // first-level items without mentioning the skipped sub-items.
-                List<EigenleistungRessourcen> removeList = new List<EigenleistungRessourcen>();
-
-                foreach (TreeListViewItem item in tlvRessourcen.SelectedItems)
-                {
-                    if (item.Tag is EigenleistungRessourcen)
-                        removeList.Add((EigenleistungRessourcen)item.Tag);
-                }
+                List<EigenleistungRessourcen> removeList = GetAusgewählteRessourcen();
                 if (removeList.Count == 0 && tlvRessourcen.SelectedItems.Count > 0)
                 {
                     ZephirEvents.Notification(Sprachtools.Translate("Es können nur die Ressourcen aus der ersten Ebene entfernt werden!" +
@@ -392,6 +474,12 @@
                             Sprachtools.S_Achtung, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         return;
 
+                    // The neighbour has to be found while the removed rows are still in the view.
+                    List<EigenleistungRessourcen> auswahl = new List<EigenleistungRessourcen>();
+                    EigenleistungRessourcen nachbar = GetNachbarRessource(removeList);
+                    if (nachbar != null)
+                        auswahl.Add(nachbar);
+
                     foreach (EigenleistungRessourcen elr in removeList)
                     {
                         if (elr != null)
@@ -399,7 +487,7 @@
                     }
                     isModified = true;
 
-                    FillRessourcenView();
+                    RessourcenViewAktualisieren(auswahl);
                 }
                 else if (tlvRessourcen.SelectedItems.Count > 0)
                 {
@@ -410,6 +498,15 @@
         }
 
         private void tlvRessourcen_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            KurztextAnzeigen();
+        }
+
+        /// <summary>
+        /// Brings the Kurztext box in line with the current selection. Called when the selection
+        /// changes and after the view has been rebuilt by a change to the list.
+        /// </summary>
+        private void KurztextAnzeigen()
         {
             // The Kurztext shows only the first selected item and only if it is a first-level
             // item; otherwise the box is cleared. KurzText is assigned to Rtf, so it has to be
@@ -463,8 +560,9 @@
                     arbeitsgang.WerteAusStamm = true;
                     if (DialogResult.Yes == MessageBox.Show(this, Sprachtools.Translate("Wollen Sie wirklich einen Abgleich der Kosten mit den Stammdaten durchführen?"), Sprachtools.S_Achtung, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     {
+                        List<EigenleistungRessourcen> auswahl = GetAusgewählteRessourcen();
                         arbeitsgang.UpdateKostenEigenleistungRessourcen();
-                        FillRessourcenView();
+                        RessourcenViewAktualisieren(auswahl);
                     }
                 }
             }
